When the user switches contract or period, the K-line chart keeps the previous bars until the new ones arrive. During that wait, and indefinitely if the load fails, polling and zoom-out requests use the new contract but merge the replies into the old contract's bars, so the chart mixes prices of two instruments.

The chart on screen should only ever receive bars of its own contract and period, and should stay live until its replacement is ready. A late refresh reply must not overwrite a newer one, and an unanswered history request must not block zooming out after a reload.

The trouble starts with what a request for follow-up bars reads. RequestNewBars takes the model from CurrentKLineModel, the contract from Content, the period from CurrentKLineType and the version from _loadVersion. These four change at different moments. RequestData sets Content and raises _loadVersion at once, while CurrentKLineModel only changes when the reply arrives in OnKLineDataBack. Between those two moments the fields describe two different charts.

Take a day chart of contract A whose last bar is stamped 2024-03-08 and closes at 10.20, loaded as version 1. The user picks contract B, so Content is B and the version is 2, but the model is still A's. A poll now asks for B's bars from 20240308000000 and carries version 2. If its reply beats the full load, OnNewBarsBack compares 2 with 2, accepts it, and hands it to UpdateOrAppend on A's series. If B closes at 85.40 that day, A's last bar turns into 85.40.

If the load then succeeds, the damage is short-lived, because the panes are rebuilt from B's series. If it fails, OnKLineDataBack logs the error and returns before CurrentKLineModel changes. From then on every poll asks for B and merges into A, with nothing to stop it until another load succeeds. That is the case that really matters, since the chart looks alive and is wrong.

RequestFrontData has the same flaw. It takes the first time of the old model and asks for older bars of the new contract. The reply passes the version check, its bars lie before A's first bar, and they go in front of A's history. The period can be wrong too, because CurrentKLineType is a public property that may be set before a load is requested, and both follow-up requests read it live.

The version number is not wrong in itself; it simply answers only one question, whether a newer load has been requested. Follow-up bars need the answer to another one, namely which contract, period and series are on screen. So I want one object per full load that holds the contract, the period and the model together, and two references to such objects: the load requested last and the load shown. Full-load replies are checked against the first, polls and older bars against the second.

A smaller remedy would be to clear CurrentKLineModel in RequestData, so that follow-ups stop until the reply. I decide against it. The property is public and read elsewhere for null, and a failed reload of the same contract would leave a chart that no longer refreshes although it did before. Keeping a separate shown load avoids both: while B is awaited, A is still polled as A, and if B fails, A simply carries on as a correct chart.

The shown load should change in the same dispatcher action that calls LoadSeries, directly before it. Then a follow-up reply running on the dispatcher sees either the old load with the old panes or the new load with the new panes. CurrentKLineModel keeps being set on the thread the reply arrives on, because callers wait for it to become non-null and I see no reason to alter that timing. The follow-up requests no longer rely on it.

With the same example under the new arrangement, the poll sent while B is awaited asks for A from 20240308000000, and its reply updates A's own last bar, say from 10.20 to 10.25. Once B is shown, a reply still outstanding for A belongs to a load that is not the shown one and is dropped. If B fails, the next poll again asks for A.

There is a second ordering problem in the polls. Nothing prevents a new poll from being sent while an earlier one is unanswered, and replies are applied in the order they arrive. Suppose the fourth poll is slow and the fifth comes back first with a close of 10.35. The fourth then arrives with 10.20 and sets the last bar back. A version check cannot see this, since both polls belong to the same load.

I could allow only one poll at a time, but then a single lost reply would end the refreshing for good unless I also add a time limit. Numbering the polls within a load is simpler. On the dispatcher a reply is applied only when its number is higher than the last one applied, so the fifth is taken and the fourth is ignored. Nothing is lost by that: the later poll starts from the last bar known when it was sent, so it covers whatever the earlier one could still add. Replies with an error return before they count.

The guard for older bars belongs to the load as well. Today _isRequestingFront is a single flag for the whole view model, and only a reply or a request that was not sent resets it. If the user reloads while such a request is open, the new chart cannot fetch history until the old reply arrives, and never if it does not arrive. With one flag per load, a new chart starts free, and a late reply releases only the flag of the load it came from. A lost reply still blocks further history within the same load, as it does now; I leave that alone, because a reload now clears it.

For callers little changes. The public members keep their signatures, RequestData still sets Content at once, and the error text for a failed load keeps its wording and values. Zooming out while a load is pending now extends the chart on screen, which is what the user is looking at. The panes read CurrentKLineType from this view model, so during the wait they may see the new period while the old bars are still being refreshed; that mismatch probably affects no more than labels, but it still has to be checked.

On threads, polls probably run off the dispatcher, so both references should be volatile, and the model must be stored in the load before the load is published as shown. The poll number is raised with Interlocked, while the last applied number is touched only on the dispatcher and needs no lock. The null checks for model, contract and series can shrink, because a load becomes the shown one only after its reply has passed the check for a price series.

Tests should pin down the window itself. One loads A, requests B with its reply held back, lets a poll go out, and checks that the poll names A and that A's series holds only A's bars. Another fails B and checks that A is still refreshed as A. A third answers two polls in reverse order and expects the later close to stay. A last one leaves a history request unanswered, reloads, and expects that the new chart can ask for older bars.

@@ -46,11 +46,15 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Every full load counts up; replies of an older load or refresh are dropped.
-        /// </summary>
-        private int _loadVersion;
-
-        private int _isRequestingFront;
+        /// The full load asked for last; the reply of an older full load is dropped.
+        /// </summary>
+        private volatile KLineLoad _requestedLoad;
+
+        /// <summary>
+        /// The load whose bars are in the panes; only its own newest and older bars are merged.
+        /// Changed on the dispatcher, together with the panes.
+        /// </summary>
+        private volatile KLineLoad _shownLoad;
 
         private MapTypeEnum _currentKLineType = MapTypeEnum.Day;
 
@@ -118,48 +122,49 @@
 
         /// <summary>
         /// Loads the newest bars of the contract for CurrentKLineType, replacing what is shown.
+        /// Until they arrive the chart shown stays, and is refreshed with its own contract's bars.
         /// </summary>
         public void RequestData(IContent content)
         {
             if (content == null) return;
             Content = content;
-            var version = Interlocked.Increment(ref _loadVersion);
-            var type = CurrentKLineType;
+            var load = new KLineLoad(content, CurrentKLineType);
+            _requestedLoad = load;
             if (content.BoardCategory == BoardCategory.AStock)
             {
-                AStockApi.GetKLineData(content.ContractId, type, m => OnKLineDataBack(m, content, type, version), FirstBarCount);
+                AStockApi.GetKLineData(content.ContractId, load.KLineType, m => OnKLineDataBack(m, load), FirstBarCount);
             }
             else
             {
-                CommunicationFactory.GetStockChartBar(content.ContractId, FirstBarCount, type, null, m => OnKLineDataBack(m, content, type, version), 0);
+                CommunicationFactory.GetStockChartBar(content.ContractId, FirstBarCount, load.KLineType, null, m => OnKLineDataBack(m, load), 0);
             }
         }
 
         /// <summary>
         /// Asks for count bars before the first one shown (zooming out past the loaded history).
-        /// One request at a time.
+        /// One request at a time for each load.
         /// </summary>
         public void RequestFrontData(int count)
         {
-            var model = CurrentKLineModel;
-            var content = Content;
-            if (model == null || content == null || model.PriceSeries == null || model.PriceSeries.Time.Count == 0) return;
+            var load = _shownLoad;
+            if (load == null || load.Model.PriceSeries.Time.Count == 0) return;
+            var model = load.Model;
+            var content = load.Content;
             // Every bar is already here.
             if (model.TotalCount > 0 && model.PriceSeries.Time.Count >= model.TotalCount) return;
-            if (Interlocked.Exchange(ref _isRequestingFront, 1) == 1) return;
-
-            var version = _loadVersion;
+            if (!load.TryBeginFront()) return;
+
             var first = model.PriceSeries.Time[0];
             bool sent;
             if (content.BoardCategory == BoardCategory.AStock)
             {
-                sent = AStockApi.GetKLineData(content.ContractId, CurrentKLineType, m => OnFrontDataBack(m, version), count, first.ToString(BarTimeFormat));
+                sent = AStockApi.GetKLineData(content.ContractId, load.KLineType, m => OnFrontDataBack(m, load), count, first.ToString(BarTimeFormat));
             }
             else
             {
-                sent = CommunicationFactory.GetStockChartBar(content.ContractId, count, CurrentKLineType, first.ToString(BarTimeFormat), m => OnFrontDataBack(m, version), 0);
-            }
-            if (!sent) Interlocked.Exchange(ref _isRequestingFront, 0);
+                sent = CommunicationFactory.GetStockChartBar(content.ContractId, count, load.KLineType, first.ToString(BarTimeFormat), m => OnFrontDataBack(m, load), 0);
+            }
+            if (!sent) load.EndFront();
         }
 
         public void StartRefresh()
@@ -189,18 +194,20 @@
         /// A full load: the model becomes the current one and the panes are rebuilt from its
         /// series; the position lines are redrawn afterwards.
         /// </summary>
-        private void OnKLineDataBack(BaseKLineModel model, IContent content, MapTypeEnum type, int version)
-        {
-            if (model == null || version != _loadVersion) return;
+        private void OnKLineDataBack(BaseKLineModel model, KLineLoad load)
+        {
+            if (model == null || load != _requestedLoad) return;
             if (model.ErrorNo != 0 || model.PriceSeries == null)
             {
-                Logger.WriteLineError(string.Format("StockChartViewModel: no bars for {0} {1}: {2}", content.ContractId, type, model.ErrorInfo));
+                Logger.WriteLineError(string.Format("StockChartViewModel: no bars for {0} {1}: {2}", load.Content.ContractId, load.KLineType, model.ErrorInfo));
                 return;
             }
             CurrentKLineModel = model;
             RunOnDispatcher(() =>
             {
-                if (version != _loadVersion) return;
+                if (load != _requestedLoad) return;
+                load.Model = model;
+                _shownLoad = load;
                 MultiPaneChartsViewModel.LoadSeries(model.PriceSeries, model.DecimalPlace);
                 if (Parent != null) Parent.SetPosLine();
             });
@@ -208,53 +215,53 @@
 
         /// <summary>
         /// Polls the bars from the last one shown on: the last bar is updated, newer ones are
-        /// appended.
+        /// appended. The contract and period are those of the bars shown.
         /// </summary>
         private void RequestNewBars()
         {
-            var model = CurrentKLineModel;
-            var content = Content;
-            if (model == null || content == null || model.PriceSeries == null || model.PriceSeries.Time.Count == 0) return;
-            var version = _loadVersion;
+            var load = _shownLoad;
+            if (load == null || load.Model.PriceSeries.Time.Count == 0) return;
+            var model = load.Model;
+            var content = load.Content;
+            var poll = load.BeginPoll();
             var last = model.PriceSeries.Time[model.PriceSeries.Time.Count - 1];
             if (content.BoardCategory == BoardCategory.AStock)
             {
-                AStockApi.GetKLineData(content.ContractId, CurrentKLineType, m => OnNewBarsBack(m, version), FirstBarCount, last.ToString(BarTimeFormat));
+                AStockApi.GetKLineData(content.ContractId, load.KLineType, m => OnNewBarsBack(m, load, poll), FirstBarCount, last.ToString(BarTimeFormat));
             }
             else
             {
-                CommunicationFactory.GetStockChartBar(content.ContractId, FirstBarCount, CurrentKLineType, last.ToString(BarTimeFormat), m => OnNewBarsBack(m, version), 1);
-            }
-        }
-
-        private void OnNewBarsBack(BaseKLineModel model, int version)
-        {
-            if (model == null || model.ErrorNo != 0 || model.PriceSeries == null || version != _loadVersion) return;
+                CommunicationFactory.GetStockChartBar(content.ContractId, FirstBarCount, load.KLineType, last.ToString(BarTimeFormat), m => OnNewBarsBack(m, load, poll), 1);
+            }
+        }
+
+        private void OnNewBarsBack(BaseKLineModel model, KLineLoad load, int poll)
+        {
+            if (model == null || model.ErrorNo != 0 || model.PriceSeries == null || load != _shownLoad) return;
             RunOnDispatcher(() =>
             {
-                var current = CurrentKLineModel;
-                if (version != _loadVersion || current == null) return;
-                var series = current.PriceSeries;
+                // A reply that a later poll has overtaken would set the last bar back.
+                if (load != _shownLoad || !load.TryApplyPoll(poll)) return;
+                var series = load.Model.PriceSeries;
                 var known = new HashSet<DateTime>(series.Time);
                 var bars = series.UpdateOrAppend(model.PriceSeries);
                 MultiPaneChartsViewModel.UpdateBars(bars.Where(x => known.Contains(x.Time)).ToList(), bars.Where(x => !known.Contains(x.Time)).ToList());
             });
         }
 
-        private void OnFrontDataBack(BaseKLineModel model, int version)
-        {
-            if (model == null || model.ErrorNo != 0 || model.PriceSeries == null || version != _loadVersion)
-            {
-                Interlocked.Exchange(ref _isRequestingFront, 0);
+        private void OnFrontDataBack(BaseKLineModel model, KLineLoad load)
+        {
+            if (model == null || model.ErrorNo != 0 || model.PriceSeries == null || load != _shownLoad)
+            {
+                load.EndFront();
                 return;
             }
             RunOnDispatcher(() =>
             {
                 try
                 {
-                    var current = CurrentKLineModel;
-                    if (version != _loadVersion || current == null || current.PriceSeries.Time.Count == 0) return;
-                    var first = current.PriceSeries.Time[0];
+                    if (load != _shownLoad || load.Model.PriceSeries.Time.Count == 0) return;
+                    var first = load.Model.PriceSeries.Time[0];
                     // Only the bars before the first one shown go in front.
                     var older = (BasePriceSeries)Activator.CreateInstance(model.PriceSeries.GetType());
                     foreach (var time in model.PriceSeries.Time.Where(x => x < first).Distinct().OrderBy(x => x))
@@ -262,12 +269,12 @@
                         older.Add(model.PriceSeries.GetKLineBarByTime(time));
                     }
                     if (older.Time.Count == 0) return;
-                    current.PriceSeries.InsertData(older);
+                    load.Model.PriceSeries.InsertData(older);
                     MultiPaneChartsViewModel.InsertFront(older);
                 }
                 finally
                 {
-                    Interlocked.Exchange(ref _isRequestingFront, 0);
+                    load.EndFront();
                 }
             });
         }
@@ -297,5 +304,68 @@
         }
 
         #endregion
+
+        #region 加载
+
+        /// <summary>
+        /// One full load: the contract and period it was asked for, the model it brought, and the
+        /// state of the follow-up requests (newest and older bars) that belong to it.
+        /// </summary>
+        private sealed class KLineLoad
+        {
+            private int _lastPoll;
+
+            private int _appliedPoll;
+
+            private int _isRequestingFront;
+
+            public KLineLoad(IContent content, MapTypeEnum type)
+            {
+                Content = content;
+                KLineType = type;
+            }
+
+            public IContent Content { get; private set; }
+
+            public MapTypeEnum KLineType { get; private set; }
+
+            /// <summary>
+            /// Set, with a price series, before the load becomes the shown one.
+            /// </summary>
+            public BaseKLineModel Model { get; set; }
+
+            /// <summary>
+            /// Numbers the polls of this load in the order they are sent.
+            /// </summary>
+            public int BeginPoll()
+            {
+                return Interlocked.Increment(ref _lastPoll);
+            }
+
+            /// <summary>
+            /// False when a later poll has been applied already. Called on the dispatcher only.
+            /// </summary>
+            public bool TryApplyPoll(int poll)
+            {
+                if (poll <= _appliedPoll) return false;
+                _appliedPoll = poll;
+                return true;
+            }
+
+            /// <summary>
+            /// False while a request for older bars is still open.
+            /// </summary>
+            public bool TryBeginFront()
+            {
+                return Interlocked.Exchange(ref _isRequestingFront, 1) == 0;
+            }
+
+            public void EndFront()
+            {
+                Interlocked.Exchange(ref _isRequestingFront, 0);
+            }
+        }
+
+        #endregion
     }
 }
